An INI store keeps several generations of its INI data, but the class gives no way back to an earlier one. A caller can list the generations. It cannot fetch the row that the store currently uses, look up one generation by its code, or make an older generation current again. Anyone wanting a rollback has to rebuild it by hand, and that invites mistakes: restoring the staging row, restoring a row from another store, or writing a duplicate of the current data that pushes out an older generation.

What is wanted: read the current INI data, find a generation by its code, and restore an earlier generation. Restoring must obey the transaction and locking rules the save methods already follow.

Today the store manages its D02T rows through three writers. SaveAsNewGeneration inserts a fresh row with a code from GetGenCD and points CurrentINIDataID at it. SaveAsNewGenerationFromStaging rewrites the staging row into a generation. SaveAsStaging writes or overwrites the single staging row. On the read side there is GetStagingTBLINIData and GetGenerationINIDatas, which lists every generation newest first under TABLOCKX. CurrentINIDataID is kept up to date on every save, but nothing reads it back. A caller that wants the store's current INI text has to list the generations and match the ID itself.

Rollback is missing completely, even though keeping MaxGenCount generations only makes sense if one can go back to them. I want three things. The first is a way to read the current generation. The second is a lookup of one generation by its GenCD. The third is a restore operation, taking either a generation code or a TBLINIData row, that makes an earlier generation's INI data current again.

The main design question is what "restore" means in terms of rows. One option, which the field CurrentINIDataID seems to invite, is to point it back at the old row and change nothing in D02T. I reject that because of GetGenCD. GetGenCD reads the generations oldest first and deletes from the front whenever there are at least MaxGenCount rows. If current pointed at an old row, the next save by any path could prune it. The ordering by D02101 would also stop saying anything about which row is live, and the +1 bump that keeps codes rising assumes the newest row is the last deployed. So a restore copies the chosen generation's INI data into a new generation through the same path SaveAsNewGeneration uses. GenCD keeps rising, DeployedTime records when the restore happened, and the current row is always the newest. That keeps it safe from pruning.

To share that path, I split SaveAsNewGeneration. It keeps its transaction check and then calls a private doSaveAsNewGeneration. That helper holds the existing body: build the TBLINIData, take the code from GetGenCD before the insert, insert it, set CurrentINIDataID and run doINIStoreUpdate. SaveAsNewGeneration behaves exactly as before. The helper does not check the transaction itself because both of its callers check it first.

RestoreGeneration taking a code starts with the same "Not Transaction" check as the other writers. Next it rejects a null or empty code and the staging code, because staging rows are promoted with SaveAsNewGenerationFromStaging and restoring one would bypass that method's rewrite of the row. Then it reads the generation under TABLOCKX, the same lock GetGenCD takes. Another session therefore cannot prune or replace the row between this read and the copy. If nothing matches, it throws a UserException saying the generation was not found. If the row found is the current one, it throws too. Copying the current data would change nothing visible, would push one older generation out of the window, and would put a misleading new deployment time on the history.

A subtle ordering point is that GetGenCD can delete the very row being restored. Take MaxGenCount 5 with five generations G1 to G5, G5 current, and a request to restore G1. GetGenCD finds 5 rows, computes l = 5 - 5 + 1 = 1, and deletes the oldest, G1. I therefore copy the INI text into a local before doSaveAsNewGeneration runs. The result is five rows, G2 to G5 plus a new newest row holding G1's text, and CurrentINIDataID points at that new row. I also extend the worked example in the GetGenCD comment to say this can happen, because otherwise the deletion loop looks like it might lose the data being restored.

The overload that takes a TBLINIData row makes the same transaction check. It then refuses staging rows through IsStagingData, with the message "this data is staging mode!". It also refuses a row whose INIStoreID is not this store's. Without that check, a row read from another store would be looked up by its code here and either match nothing or, worse, match an unrelated generation that happens to share the code. After those checks it hands over to the code overload. The row is read again under the lock instead of trusting the caller's possibly stale copy.

For reading, GetCurrentTBLINIData queries this store's generations without a lock, like GetStagingTBLINIData, newest first. It returns the one whose INIDataID equals CurrentINIDataID, or null when there is none, for example a store that has only been staged and never had a generation. I match by ID instead of taking the first row. The first row should be current after any save, promotion or restore, but matching by ID stays correct even if the two ever differ. The comparison lives in a small public IsCurrentTBLINIData so callers can mark the current entry in a list from GetGenerationINIDatas. RestoreGeneration uses the same check. It uses object.Equals so it works whatever type the ID has.

FindGenerationTBLINIData looks up one generation by code without a lock. The restore path needs a locked variant, so both go through a private doFindGenerationTBLINIData that adds " with (TABLOCKX)" only when asked. The query also keeps D02101 below c_Staging, so the staging code can never be returned as a generation even through the public finder. The generation code comes from the caller, so it goes through EscapeSQL like the store codes in the static finders. A null code becomes an empty literal and simply matches nothing.

I considered a "roll back one step" method that restores the generation just below the current one. Copying makes that ambiguous. After one step back, the current row is a new copy and the next older row is the generation that was just abandoned, so a second step would bounce back instead of going further. Restoring by an explicit code avoids the confusion, so I leave the step-back method out.

Comments that would become false need attention. The file header says the three save methods require a transaction and describes the code path for saving and promoting. It now has to cover restoring, and should state that current data is always the newest generation. I also add to the comment in GetGenerationINIDatas that its first row is the current data, since callers will now rely on that.

Nothing existing changes for current callers. The example program and the tests create stores, stage, promote, save generations and list them. All of those still go through unchanged methods with unchanged messages. The test expecting SaveAsNewGenerationFromStaging to throw for a generation row still passes because that method is untouched.

Tests should pin down several things. Restoring G1 among five generations with MaxGenCount 5 leaves five rows, with the newest holding G1's text and being current. Restoring the current generation throws and leaves the row count alone. The staging code, an empty code and an unknown code all throw. A row from another store is refused. GetCurrentTBLINIData returns null for a store with only staging and returns the promoted row after SaveAsNewGenerationFromStaging. Finally, restore outside a transaction throws "Not Transaction".

@@ -2,10 +2,11 @@
  * Represents one row of D01T, an INI store identified by owner plus store code, and manages that
  * store's INI data rows in D02T through TBLINIData. The static finders build SQL with quotes
  * doubled by EscapeSQL and return the first match or null, optionally holding a TABLOCKX lock. The
- * three save methods require an open transaction. Saving or promoting a generation calls GetGenCD
- * to lock D02T, prune old generations and derive a rising time-based code, then points
- * CurrentINIDataID at the new row. doINIStoreUpdate then inserts or updates the store row
- * according to IsNewRecord.
+ * save and restore methods require an open transaction. Saving, promoting or restoring a
+ * generation calls GetGenCD to lock D02T, prune old generations and derive a rising time-based
+ * code, then points CurrentINIDataID at the new row. Restoring an earlier generation copies its
+ * INI data into a new generation, so the current data is always the newest generation.
+ * doINIStoreUpdate then inserts or updates the store row according to IsNewRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,15 @@
             if (!inStoreDBConnect.InTransaction)
                 throw new UserException("Not Transaction");
 
+            doSaveAsNewGeneration(inStoreDBConnect, inINIData);
+        }
+
+        /// <summary>
+        /// Inserts inINIData as the newest generation and makes it current. Shared by
+        /// SaveAsNewGeneration and RestoreGeneration; the caller checks the transaction.
+        /// </summary>
+        private void doSaveAsNewGeneration(StoreDBConnect inStoreDBConnect, string inINIData)
+        {
             TBLINIData tData = new TBLINIData();
             tData.INIStoreID = INIStoreID;
             // GetGenCD must run before the insert. It locks D02T, deletes surplus old generations
@@ -152,7 +162,8 @@
             // must sort below c_Staging. They are ordered oldest first, so the loop below deletes
             // from the front. Example: MaxGenCount 5 with 7 rows gives l = 7 - 5 + 1 = 3, deleting
             // the three oldest and leaving 4, so the new generation makes 5. With exactly 5 rows
-            // it deletes one.
+            // it deletes one. When RestoreGeneration calls this, the generation being restored
+            // may be among the deleted rows; its INI data has already been copied by then.
             long tCD;
             if (tDatas.Length >= MaxGenCount)
             {
@@ -201,6 +212,58 @@
             doINIStoreUpdate(inStoreDBConnect);
         }
         
+        /// <summary>
+        /// 過去の世代を最新世代として復元する
+        /// Copies the INI data of an earlier generation into a new generation and makes it current.
+        /// </summary>
+        public void RestoreGeneration(StoreDBConnect inStoreDBConnect, string inGenCD)
+        {
+            // transaction check
+            if (!inStoreDBConnect.InTransaction)
+                throw new UserException("Not Transaction");
+
+            // Staging data is promoted with SaveAsNewGenerationFromStaging, not restored.
+            if (string.IsNullOrEmpty(inGenCD) || inGenCD == TBLINIData.c_Staging)
+                throw new UserException("this is not a generation code!");
+
+            // Read under the same D02T lock that GetGenCD takes, so the row cannot be pruned by
+            // another session between this read and the copy.
+            TBLINIData tSource = doFindGenerationTBLINIData(inStoreDBConnect, inGenCD, true);
+            if (tSource == null)
+                throw new UserException("generation not found!");
+
+            // Restoring the current data again would only push an older generation out.
+            if (IsCurrentTBLINIData(tSource))
+                throw new UserException("this generation is already current!");
+
+            // Keep the text before GetGenCD runs, since pruning may delete the source row.
+            string tINIData = tSource.INIData;
+
+            // A copy rather than a pointer back to the old row keeps GenCD rising and the current
+            // data the newest generation, so later pruning never deletes it.
+            doSaveAsNewGeneration(inStoreDBConnect, tINIData);
+        }
+
+        /// <summary>
+        /// 過去の世代データを指定して復元する
+        /// </summary>
+        public void RestoreGeneration(StoreDBConnect inStoreDBConnect, TBLINIData inGenerationTBLINIData)
+        {
+            // transaction check
+            if (!inStoreDBConnect.InTransaction)
+                throw new UserException("Not Transaction");
+
+            if (inGenerationTBLINIData.IsStagingData)
+                throw new UserException("this data is staging mode!");
+
+            // A row read for another store must not be restored into this one.
+            if (!object.Equals(inGenerationTBLINIData.INIStoreID, INIStoreID))
+                throw new UserException("this data belongs to another INI store!");
+
+            // The row is read again by its code, under the lock, instead of trusting this copy.
+            RestoreGeneration(inStoreDBConnect, inGenerationTBLINIData.GenCD);
+        }
+
         /// <summary>
         /// INIデータをstagingに登録
         /// </summary>
@@ -260,6 +323,30 @@
         }
 
         /// <summary>
+        /// 現在のINIデータの取得
+        /// Reads the generation that CurrentINIDataID points at, without a lock; returns null when
+        /// the store has no current generation yet.
+        /// </summary>
+        public TBLINIData GetCurrentTBLINIData(StoreDBConnect inStoreDBConnect)
+        {
+            TBLINIData[] tDatas = TBLINIData.GetTBLINIDatas(
+                        string.Format("Select * From D02T Where D02001 = '{0}' and D02101 < '{1}' Order by D02101 DESC",
+                                            INIStoreID, TBLINIData.c_Staging), inStoreDBConnect);
+
+            // The current row is normally the first, newest one, but it is matched by ID so an
+            // unexpected order still gives the right row.
+            return tDatas.FirstOrDefault(IsCurrentTBLINIData);
+        }
+
+        /// <summary>
+        /// Whether the given row is the one CurrentINIDataID points at.
+        /// </summary>
+        public bool IsCurrentTBLINIData(TBLINIData inTBLINIData)
+        {
+            return object.Equals(inTBLINIData.INIDataID, CurrentINIDataID);
+        }
+
+        /// <summary>
         /// Generationデータたちの取得
         /// </summary>
         /// <param name="inStoreDBConnect"></param>
@@ -267,9 +354,35 @@
         public TBLINIData[] GetGenerationINIDatas(StoreDBConnect inStoreDBConnect)
         {
             // 最新世代まで含む
+            // Newest first; after a save, promotion or restore the first row is the current data.
             return TBLINIData.GetTBLINIDatas(
                     string.Format("Select * From D02T with (TABLOCKX) Where D02001 = '{0}' and D02101 < '{1}' Order by D02101 DESC",
                                    INIStoreID, TBLINIData.c_Staging), inStoreDBConnect);
+        }
+
+        /// <summary>
+        /// 世代CDでGenerationデータを取得
+        /// Reads one generation of this store by its code without a lock; returns null when it
+        /// does not exist. The staging code never matches.
+        /// </summary>
+        public TBLINIData FindGenerationTBLINIData(StoreDBConnect inStoreDBConnect, string inGenCD)
+        {
+            return doFindGenerationTBLINIData(inStoreDBConnect, inGenCD, false);
+        }
+
+        private TBLINIData doFindGenerationTBLINIData(StoreDBConnect inStoreDBConnect, string inGenCD, bool inWithLock)
+        {
+            // Codes are kept below c_Staging, so only real generations are found. A null code
+            // becomes '' and matches nothing.
+            TBLINIData[] tDatas = TBLINIData.GetTBLINIDatas(
+                string.Format("Select * From D02T{0} Where D02001 = '{1}' and D02101 = '{2}' and D02101 < '{3}'",
+                                   inWithLock ? " with (TABLOCKX)" : "", INIStoreID, EscapeSQL(inGenCD), TBLINIData.c_Staging),
+                inStoreDBConnect);
+
+            if (tDatas.Length == 0)
+                return null;
+
+            return tDatas[0];
         }
 
         /// <summary>
